Percent assignment stores the raw value in `_percent` first. Clamping only happens afterwards, inside the method that rescales the bar, which overwrites the field with the clamped value. So the property does not own its own range rule. The value is briefly out of range, and a subclass hook that runs before the base rescale sees unclamped numbers. The goal is for Percent to hold only values between 0 and 1 from the moment it is set, with the rescale step only applying that value. What callers read and see must not change.

Today the Percent setter writes `value` straight into `_percent` and then calls `UpdatePercent`. That method does two jobs. It runs `Mathf.Clamp(this._percent, 0, 1)` and writes the result back into `_percent`. Then it sets `this.transform.localScale` to a vector whose x is that value and whose y and z are 1. The range rule for the property lives inside a method whose name says it refreshes the visuals. The field is also written twice for every assignment.

This causes real trouble because `UpdatePercent` is `protected virtual`. A subclass that overrides it to add something, such as moving a label or recolouring by level, runs its own code around `base.UpdatePercent()`. Any code before the base call sees whatever the caller passed, for example 1.4 or -0.2. The setter has already stored that number, and the clamp has not run yet. An override that skips the base call loses the clamp entirely, and `_percent` stays out of range for good.

The simplest fix is to make the property enforce its own rule. The setter stores `Mathf.Clamp01(value)`, so `_percent` only ever holds a value between 0 and 1 after a public assignment. `UpdatePercent` is then left with one job: mapping the stored value onto the x scale. `Mathf.Clamp01` does the same thing as `Mathf.Clamp(x, 0, 1)`. I prefer it because it states the intent directly and comes from the same UnityEngine namespace the file already uses.

I considered keeping the clamp in `UpdatePercent` and clamping in the setter as well. That would leave the same rule in two places, which is the kind of duplication this cleanup is meant to remove. I also considered passing the value into `UpdatePercent` as a parameter. That would change the signature of a protected virtual method that subclasses may override, so I am keeping its name and its empty parameter list.

Here is what callers see for two inputs. Setting Percent to 1.4 today stores 1.4, then clamps the field to 1, then sets the scale to (1, 1, 1). Reading Percent afterwards gives 1. With the new setter, 1 is stored directly and `UpdatePercent` sets the same (1, 1, 1), so reading gives 1 again. Setting -0.2 today ends with the field at 0 and the scale at (0, 1, 1). The new code stores 0 immediately and produces the same (0, 1, 1). In-range values such as 0.35 pass through unchanged either way and give a scale of (0.35, 1, 1).

The initial value of 1 and the doc comment saying that reading Percent before any set gives 1 both stay. The comment gains a note that the value is always held within the 0–1 range. The explanatory comment with the 1.4 and -0.2 examples moves from `UpdatePercent` into the setter, because that is where the clamping now happens. `UpdatePercent` gets a short comment saying the value arrives already clamped. The class header still says that setting Percent clamps the value and rescales at once, and that stays true.

One compatibility point needs checking. `_percent` is protected, so a subclass could write the field directly and then call `UpdatePercent`, relying on the clamp hidden there. After this change, that path would scale by the unclamped number. Nothing in the program appears to do this, but it should be confirmed before merging. Any such subclass should assign through Percent instead, which is the public route anyway.

I am also tidying the property's layout while I rewrite it. It currently mixes odd indentation with braces on the same line as `get` and `set`. The new form uses the brace-on-its-own-line style that the rest of the class follows. This is part of rewriting the accessor, not a separate formatting pass. I am leaving the rest of the file alone.

For behaviour outside the percent path, nothing moves. Follow positioning, `Show`, `Delete`, `SetParent` and `SetBarColor` do not touch `_percent` or `UpdatePercent`. The `Update` loop still only calls `UpdatePosition`. Awake still caches the parent and the renderers and does not apply the scale, so a freshly created bar keeps whatever scale its prefab had until the first assignment. That matches today's behaviour.

A test should pin down a few cases. Assigning 1.4, -0.2, 0 and 1 should read back as 1, 0, 0 and 1, and in each case the x of `localScale` should equal the read-back value while y and z stay 1. A test subclass should override `UpdatePercent` and record `_percent` before calling base. Given an input of 1.4, it should record 1. Under the present code it would record 1.4, which is exactly the gap being closed.

@@ -20,18 +20,22 @@
         protected Image image;
 
         /// <summary>
-        /// Starts at full, so reading Percent before any set gives 1.
+        /// Starts at full, so reading Percent before any set gives 1. Always held within 0–1.
         /// </summary>
         protected float _percent = 1;
         public float Percent
-        { 
-             get{ 
+        {
+            get
+            {
                 return this._percent;
-            } 
-            set{ 
-                this._percent = value;
+            }
+            set
+            {
+                // Clamping here keeps the stored value between empty and full; for example 1.4
+                // becomes 1 and -0.2 becomes 0.
+                this._percent = Mathf.Clamp01(value);
                 UpdatePercent();
-            } 
+            }
         }
 
 
@@ -44,9 +48,7 @@
 
         protected virtual void UpdatePercent()
         {
-            // Clamping keeps the x scale between empty and full; for example 1.4 becomes 1 and
-            // -0.2 becomes 0.
-            this._percent = Mathf.Clamp(this._percent, 0, 1);
+            // The setter has already clamped the value, so it maps straight onto the x scale.
             this.transform.localScale = new Vector3(this._percent, 1, 1);
         }
 
